A category name that NUnit refuses is reported only when it sits on an individual test case. When it sits on a fixture or another suite, everything beneath vanishes from discovery without explanation. When several test cases are affected, only the first is reported, and the message never says which category is at fault.

Discovery should stop with a single user-facing error covering every refused category name in the tree, on suites as well as test cases, before any test is recorded. Each entry should keep today's wording and add the offending names. A case that merely repeats its suite's bad category needs no entry.

The walk over the NUnit tree has two arms. For a suite it loops over the children and recurses only if the suite's own RunState is Runnable or Explicit. For anything else it records the test if it is Runnable or Explicit, in one special case throws a UserException, and otherwise skips the test silently; the special case is that the test is NotRunnable and its IgnoreReason is exactly NUnit's sentence about category names. That special case lives entirely in the second arm.

The consequence is that a suite refused for the same reason never reaches the check. Its state is NotRunnable, so the condition inside the loop is false for every child, the recursion never happens, and the second arm is not entered because the suite took the first one. No exception is thrown and no test is recorded. To the user, a whole fixture simply disappears, which is a much worse outcome than the clear error a single test case gets for the same mistake.

Take a fixture Ns.Orders marked with the category "slow-db" and holding two ordinary tests, Add and Remove. NUnit marks the fixture NotRunnable and gives the category sentence as the reason. Under the present lines the loop sees both children, evaluates the state of Ns.Orders as neither Runnable nor Explicit each time, and moves on. The result is zero tests and zero messages. I want that input to produce an error that names Ns.Orders and "slow-db".

The second weakness is that the throw happens in the middle of the walk. If test case Foo carries "a+b" and test case Bar carries "c,d", and Foo comes first, only Foo is mentioned. The user fixes it, discovers again, and meets Bar. The text also consists only of the test's name and NUnit's general rule, so someone with several categories on one test has to find the bad one by eye.

I considered simply adding a throw to the suite arm. That closes the silent gap but keeps the one-at-a-time behaviour, and tests met earlier in the walk would already sit in _discoveredTestsByName when the exception leaves. Collecting errors during the existing walk and throwing at the end has the same drawback in a stronger form, since every valid test would be stored before the failure. A separate check that runs first is cleaner: either the tree is acceptable and discovery proceeds, or nothing is recorded at all.

The entry point has to keep its name and its parameters, because another part of this partial class calls findTestCasesInNUnitOutput with runner.Test and false. So that method becomes the place that runs the check, throws if there is anything to say, and otherwise hands over to the recursive discovery, which moves to a method of its own called addTestCasesToDiscoveredTests. The recursive call inside the loop must follow it there. Leaving it on the old name would still work, but it would check every subtree again at every level.

The check should reach what discovery would reach, and a little more. It goes into suites that are Runnable or Explicit, just as the loop does now, and additionally into suites refused for their categories. An ignored suite stays closed, so a bad category beneath it remains unreported as it is today. That seems right to me: the user has switched those tests off, and failing the whole assembly on their account would be a new annoyance. A suite that is NotRunnable for some other reason is also left alone.

Going beneath a refused suite raises a question of noise. NUnit may well put a method's categories on the suite for a parameterized method and on each of its cases too, which would turn one mistake into dozens of identical entries. I therefore pass down the offending names already reported above, and report a nested test only if it contributes a name that is not among them. If Ns.Orders has "slow-db" and its test Add has "x!y", both get an entry. If Add only repeats "slow-db", the fixture's entry is enough.

To name the culprits I look through the test's own Categories for names containing one of the four characters that NUnit's sentence lists. I expect NUnit to keep a refused name in that collection, but I do not want the error to depend on it. The decision to report still rests on RunState and IgnoreReason, as it does now, and when no offending name can be found the entry falls back to precisely today's text. An entry with no names is also never suppressed as a repeat.

The name at the front of each entry needs some care. For a test case I keep convertNUnitTestToExplicitTestId, so the entry starts with the same characters the exception has today. For a suite that conversion is unsuitable, because it is built around finding the fixture that encloses a test, and a top-level fixture probably has none. NUnit's own TestName.FullName is the natural label there, and it is what the user would recognise in the source.

With the new lines the Ns.Orders example gives one entry: the fixture's full name, a colon, the category sentence, and then (found "slow-db"). The Foo and Bar example gives two entries in tree order, separated by a line break, the first ending in (found "a+b") and the second in (found "c,d"). A tree with no refused categories produces an empty list, so nothing is thrown and the recursion stores what it stores now.

Some assemblies that are discovered today will now fail with an error, namely those with a refused fixture alongside healthy ones. That is deliberate, and it matches how a refused test case is already treated. The message also grows a suffix and may span several lines. If anything compares the full text of this exception, it will need a look, though I think that unlikely for a message meant for people.

The reason sentence now serves only the check, so I move it into a constant next to the array of refused characters. The two belong together because one describes the other. The comparison remains an exact match against the same text, so no other NotRunnable reason starts to count. In the discovery method the old throwing branch becomes unreachable and goes away, with a short comment saying why a leaf in any other state is passed over. The overview at the top of the file should mention the check too.

Tests should pin down the refused fixture first, asserting both the exception and that _discoveredTestsByName stays empty. Next come two refused test cases reported together in order, and a single refused test case whose message still begins with the current text. I would add a refused fixture whose child repeats the name, one whose child adds a new one, and an ignored fixture with a refused child that must still raise nothing. A clean tree with an explicit suite would confirm that the explicit flag still reaches the tests beneath it.

@@ -6,6 +6,10 @@
  * NUnit's runtime ID, and the chain of IDs up to the root, in its metadata.
  * NUnitExplicitTestRepository reads these to select tests to run, and
  * TestsToRunAreUsingNUnitIdentifiers checks for the marker.
+ *
+ * Before any test is stored, the tree is checked for category names that NUnit refused, on suites
+ * as well as on test cases. If there are any, discovery stops with one UserException that
+ * describes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,18 @@
         private DiscoveredTestAssembly _testAssembly;
 
         /// <summary>
+        /// The reason NUnit gives when it marks a test or suite as NotRunnable because of one of
+        /// its category names. It is compared exactly, so it must match NUnit's own text.
+        /// </summary>
+        private const string InvalidCategoryReason = "Category name must not contain ',', '!', '+' or '-'";
+
+        /// <summary>
+        /// The characters listed in InvalidCategoryReason. They are used only to name the
+        /// offending categories, never to decide whether a test was refused.
+        /// </summary>
+        private static readonly char[] InvalidCategoryCharacters = { ',', '!', '+', '-' };
+
+        /// <summary>
         /// Only the first pending test is inspected, so the list must not be empty, because First
         /// throws on an empty list. The check compares against true.ToString(), which is "True",
         /// the same text written into the metadata during discovery.
@@ -48,7 +64,49 @@
             return testsToRun.First().FrameworkMetadata.TryGet("UsesRuntimeIdentifier") == true.ToString();
         }
 
+        /// <summary>
+        /// Checks the tree for refused category names before any test is stored. If there are any,
+        /// one exception describes them all and nothing is added to _discoveredTestsByName.
+        /// </summary>
         private void findTestCasesInNUnitOutput(Test test, bool hasExplicitParent)
+        {
+            var errors = new List<string>();
+            collectInvalidCategoryErrors(test, new string[0], errors);
+
+            if (errors.Count > 0)
+                throw new UserException(string.Join(Environment.NewLine, errors.ToArray()));
+
+            addTestCasesToDiscoveredTests(test, hasExplicitParent);
+        }
+
+        /// <summary>
+        /// Adds one error for each test or suite that NUnit refused because of a category name, in
+        /// tree order. A test that only repeats names already reported for a suite above it is
+        /// left out.
+        /// </summary>
+        private void collectInvalidCategoryErrors(Test test, string[] categoriesReportedAbove, List<string> errors)
+        {
+            var isRefused = test.RunState == RunState.NotRunnable && test.IgnoreReason == InvalidCategoryReason;
+            if (isRefused)
+            {
+                var invalidCategories = getInvalidCategories(test);
+                if (invalidCategories.Length == 0 || invalidCategories.Except(categoriesReportedAbove).Any())
+                    errors.Add(describeInvalidCategories(test, invalidCategories));
+
+                categoriesReportedAbove = categoriesReportedAbove.Union(invalidCategories).ToArray();
+            }
+
+            // Suites that discovery would skip for any other reason, such as ignored ones, are
+            // skipped here as well.
+            var canVisitChildren = isRefused || test.RunState == RunState.Runnable || test.RunState == RunState.Explicit;
+            if (test.IsSuite && test.Tests != null && canVisitChildren)
+            {
+                foreach (Test child in test.Tests)
+                    collectInvalidCategoryErrors(child, categoriesReportedAbove, errors);
+            }
+        }
+
+        private void addTestCasesToDiscoveredTests(Test test, bool hasExplicitParent)
         {
             // A suite's children are visited only when the suite itself is Runnable or Explicit.
             // An explicit suite passes the explicit flag down to every test beneath it.
@@ -57,7 +115,7 @@
                 foreach (var child in test.Tests)
                 {
                     if ((test.RunState == RunState.Runnable || test.RunState == RunState.Explicit))
-                        findTestCasesInNUnitOutput(child, test.RunState == RunState.Explicit || hasExplicitParent);
+                        addTestCasesToDiscoveredTests(child, test.RunState == RunState.Explicit || hasExplicitParent);
                 }
             }
             else
@@ -92,10 +150,9 @@
 
                     _discoveredTestsByName.Add(frameworkTest.TestName, new NUnit2Test(frameworkTest, test));
                 }
-                else if (test.RunState == RunState.NotRunnable && test.IgnoreReason == "Category name must not contain ',', '!', '+' or '-'")
-                {
-                    throw new UserException(convertNUnitTestToExplicitTestId(test, false).FullTestName + ": " + test.IgnoreReason);
-                }
+
+                // Leaves in any other state are skipped. Those refused for a category name never
+                // get this far, because findTestCasesInNUnitOutput has already thrown for them.
             }
         }
 
@@ -125,6 +182,36 @@
             for (var parent = test.Parent; parent != null; parent = parent.Parent)
                 categories.AddRange(parent.Categories.Cast<string>());
             return categories.Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the test's own categories that contain a refused character. Categories of its
+        /// ancestors are not included.
+        /// </summary>
+        private string[] getInvalidCategories(Test test)
+        {
+            return test.Categories.Cast<string>()
+                .Where(category => category.IndexOfAny(InvalidCategoryCharacters) >= 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Test cases are described by their nCrunch name. Suites have no such name, so NUnit's
+        /// full name is used for them.
+        /// </summary>
+        private string describeInvalidCategories(Test test, string[] invalidCategories)
+        {
+            var name = test.IsSuite
+                           ? test.TestName.FullName
+                           : convertNUnitTestToExplicitTestId(test, false).FullTestName;
+
+            var description = name + ": " + test.IgnoreReason;
+            if (invalidCategories.Length == 0)
+                return description;
+
+            var quotedCategories = invalidCategories.Select(category => "\"" + category + "\"").ToArray();
+            return description + " (found " + string.Join(", ", quotedCategories) + ")";
         }
 
         private TestName convertNUnitTestToExplicitTestId(Test test, bool useMethodNameInTestName)
